The echo effect plays each echo only once. The class comments talk about delayed sound being fed back for multiple echoes, but none of it is, so a long decaying repeat is impossible however the depth and level are set.

Add a `Feedback` setting to `EchoSampleProvider`: the share of the echoes that goes round again, from 0 to 0.95, with values outside that range clipped. The decay should not depend on `EchoLevel`, except that practically muted echoes (level under 0.001) need not repeat. The repeats must always die away. The default is 0 and must sound exactly as today.

Process builds its result from two parts: the comb samples it reads out of signalBuffer, each weighted by its combLevel, and the direct signal. It sums the weighted combs into total, adds the direct sample and applies the gain. Nothing in that sum finds its way back into signalBuffer, so an echo never becomes the source of another echo. The comment above the method says that echo signals are fed into the buffer at the same time as they are read out, and the class comment speaks of feedback too, but the arithmetic does not do it.

An example makes the gap concrete. I take a single comb with a delay of 1000 samples, an echo level of 0.4, a direct level of 0.6 and a gain of 1, and send in one sample of 1.0 followed by silence. The present code gives 0.6 at position 0 and 0.4 at position 1000. At position 2000 the comb looks back at position 1000, where only silence is recorded, so the output is 0. Raising the depth adds more combs, but each of them still fires once.

What is missing is the recirculating path. After the combs are summed, part of that sum has to be stored at the position of the current sample, on top of the input, so that a later comb read finds both. With a feedback of 0.5, the same impulse stores 0.5 at position 1000, which gives 0.2 at position 2000 and 0.1 at position 3000. Each pass is half of the one before, which is what a user expects from a setting of one half.

The simplest form would feed back total times the feedback value. I do not want that, because total already carries the echo level. At a level of 0.4, a feedback of 0.5 would then shrink each pass to a fifth, and turning the echoes down would also shorten their decay. Dividing the echo level out again keeps the two controls independent: EchoLevel says how loud the echoes are, and Feedback says how long they last.

For the division I sum the comb levels in the same loop that applies them, rather than dividing by effectLevelTotal. The properties are probably changed from a user interface while audio is being read on another thread. If the level drops between weighting the combs and dividing, a stale pair of values can briefly push the loop gain far above one and leave a loud burst circulating in the buffer. Reading each level once into a local and using it for both sums makes the quotient a true weighted average of buffer samples, whatever happens elsewhere.

That average also settles stability. It cannot be larger in magnitude than the largest sample the combs read, so any feedback below one makes the loop shrink. I cap the setting at 0.95, which still gives a very long decay, and raise negative values to 0. The setter clips silently, in the manner of the neighbouring properties, so a caller asking for 2 gets 0.95 and a caller asking for -1 gets 0.

Loudness is a separate matter from stability. With a steady input of 1.0 and a feedback of 0.5, the buffer settles at 2.0, so at an echo level of 0.4 the output becomes 0.6 plus 0.8, or 1.4, where today it is 1.0. Scaling the output automatically would make Gain mean something different depending on Feedback, so I leave the level to the user and say in the property comment that the gain may have to come down.

The division needs a sensible answer when the echoes are muted. If the summed level is under 0.001, there is nothing audible to repeat, so the store step leaves the buffer alone. That avoids dividing by zero, and it avoids quotients of extremely small numbers that say nothing useful.

Recirculation brings two hazards that a one-shot echo does not have. A decaying tail over silence drifts towards extremely small floats, which can be slow to calculate with, so anything below 1e-9 is treated as zero. And an invalid sample from the source, which today passes through and is gone, would otherwise circle for good. I drop the fed back part when it is not a finite number, so that the buffer recovers by itself.

The store position is currOffset plus copyBufferOffset, which is where Read should have recorded the same input sample. Because the store happens sample by sample, a comb delay shorter than one read still sees the repeats already stored earlier in that read. I wrap the index at signalBufferLastIdx, so that a read whose length is not a whole number of channel frames cannot step past the end of the buffer because of the new store.

Compatibility rests on the default. With feedback at 0 the store step is skipped altogether, and the weighted sum uses the same factors in the same order, so the output does not change. The effect editor sets gain, depth, level, reflection time and the enabled state, and it keeps today's sound until it chooses to offer the new setting. The comments that promise feedback also have to say that the amount is adjustable, and the depth comment can point to the place where repeats are controlled.

Tests should pin the impulse case with one comb: 0.6, 0.4, 0.2 and 0.1 at multiples of the delay for a feedback of 0.5, and the same ratio between passes at another echo level. They should also cover identical output at a feedback of 0, both clipping limits, a tail that keeps shrinking at 0.95, and equal results when the same input is read in small and in large blocks. A disabled provider with feedback set should still pass its input through untouched, which is worth checking alongside.

@@ -13,6 +13,9 @@
     /// called a comb filter. This algorithm simulates multiple 
     /// teps/emulates how sound actually travels around the room 
     /// before it reaches the destination.
+    /// 
+    /// The Feedback property sets how much is fed back. At 0, the
+    /// default, each echo is heard only once.
     /// Source - SBAGEN
     /// </summary>
     /// 
@@ -47,6 +50,11 @@
         private float[] reflectionTime = new float[7];
 
         private float gain = 1.0f;
+
+        private float feedback = 0.0f;          // Share of the echoes that is fed back.  Range - 0 .. feedbackMax
+        private float feedbackMax = 0.95f;      // Must stay below 1 or the repeats would never die away
+        private float feedbackFloor = 1e-9f;    // Anything quieter than this is not fed back
+        private float feedbackLevelMin = 0.001f;// Echoes with a lower total level are not fed back
         #endregion
 
         #region Props
@@ -82,6 +90,7 @@
 
         /// <summary>
         /// The number of echoes. This is not the repeat count.
+        /// Use Feedback to make the echoes repeat.
         /// </summary>
         public int EchoDepth
         {
@@ -99,6 +108,32 @@
                 }
 
                 EchoLevelsByDepth();
+            }
+        }
+
+        /// <summary>
+        /// Get/set the share of the echoes that is fed back to be echoed again.  Range 0 - 0.95
+        /// At 0 each echo is heard once.  The decay does not depend on EchoLevel.
+        /// High values add up on sustained sounds, so the Gain may have to be lowered.
+        /// </summary>
+        public float Feedback
+        {
+            get { return this.feedback; }
+            set
+            {
+                float aVal = value;
+
+                if (aVal > this.feedbackMax)
+                {
+                    aVal = this.feedbackMax;
+                }
+
+                if (aVal < 0.0f)
+                {
+                    aVal = 0.0f;
+                }
+
+                this.feedback = aVal;
             }
         }
 
@@ -289,8 +324,9 @@
         /// The delayed signals (echoes or delayed sounds) are fed
         /// back for multiple-echo or reverberation effect. This is
         /// called a comb filter (from the shape of frequency response).
-        /// Echo signals are fed out from the buffer and at the same time
-        /// fed exactly into the buffer from the same position.
+        /// Echo signals are fed out from the buffer and at the same time,
+        /// scaled by Feedback, fed into the buffer at the position of the
+        /// current sample.
         /// 
         /// Basic routine to process sample values,
         /// ie, one step of processing for one channel only
@@ -305,6 +341,8 @@
             float total = 0;
             float combSample = 0;
             float directSample = 0;
+            float level = 0;
+            float levelTotal = 0;
 
             int sampleIndex = 0;
 
@@ -312,14 +350,52 @@
             {
                 sampleIndex = CombSampleIndexGet(i);
 
-                combSample = (this.signalBuffer[sampleIndex]) * (this.combLevel[i]);
+                level = this.combLevel[i];
+                combSample = this.signalBuffer[sampleIndex] * level;
                 total += combSample;
+                levelTotal += level;
+            }
+
+            if (this.feedback > 0.0f)
+            {
+                FeedbackStore(inValue, total, levelTotal);
             }
 
             directSample = inValue * this.directSignalLevel;
             total = this.gain * (total + directSample);
 
             return total;
+        }
+
+        /// <summary>
+        /// Store the input plus a share of the echoes in the signal buffer,
+        /// so that the combs pick the echoes up again later.
+        /// </summary>
+        private void FeedbackStore(float inValue, float echoTotal, float levelTotal)
+        {
+            if (levelTotal < this.feedbackLevelMin)
+            {
+                return;
+            }
+
+            // Take the echo level out again, so that it does not change the decay
+            float fedBack = this.feedback * (echoTotal / levelTotal);
+
+            // A bad sample must not circle forever, and tiny floats are slow to calculate
+            if (float.IsNaN(fedBack) || float.IsInfinity(fedBack) || Math.Abs(fedBack) < this.feedbackFloor)
+            {
+                fedBack = 0.0f;
+            }
+
+            // The position where Read() recorded this input sample
+            int storeIdx = this.currOffset + this.copyBufferOffset;
+
+            if (storeIdx > this.signalBufferLastIdx)
+            {
+                storeIdx -= this.signalBuffer.Length;
+            }
+
+            this.signalBuffer[storeIdx] = inValue + fedBack;
         }
 
         private void CombsStartOffsetSet()
